The home run derby can end up with no pitcher. Only the first starting pitcher is ever considered, so if that card has no parts data, or the team uniform is missing from its table, nothing is created, yet setup still goes on to place and animate the pitcher. An empty starter list breaks setup outright. The derby should use the first starter that can be built, dress him in the default uniform when the team's is missing, and otherwise bring in the stock pitcher. Building should report whether it succeeded, and total failure should be logged and end setup there.

The derby needs somebody on the mound, and at present everything hangs on one card. When the team card manager is loaded, Initialize asks for the starting pitcher list, passes cardList[0] to SetBaseInfo and calls BuildPlayer with the team uniform. The fixed pair, 14200060u in uniform 1u, sits in the else branch, so it only helps when the manager isn't loaded. A loaded manager with bad data gets no second chance.

BuildPlayer has three early exits before SetGameObject runs: the parts lookup fails, the uniform lookup fails, or CreatePitcher gives back null. It returns void, so Initialize cannot tell any of these from success and carries on with SetPosition, LookAt and PlayAnimation regardless. What those do without a game object is decided in the base class; probably they either throw or quietly do nothing, and neither leaves a pitcher standing there. The missing parts case is the worst to track down, because it does not even log.

The cure starts with BuildPlayer returning a bool: false at each exit, true once the pitcher is fully set up. Its name and parameter stay, so a call written as a plain statement still compiles. Initialize can then walk the starters in list order and stop at the first one that builds. If none does, or the manager isn't loaded, it uses the fixed pitcher in the fixed uniform, which is the same pair the else branch already trusts. I give those two numbers names, since the uniform one is now needed in two places.

A missing team uniform deserves different treatment from missing parts. Trying the next starter would not help, as they would all wear the same uniform ID, and swapping the player's own pitcher for the stock one over a shirt seems a poor trade. So BuildPlayer keeps its existing error message for the ID it was given, then looks up the fixed uniform in the same table and only gives up if that fails too. The starter stays and the bad table entry is still reported.

I consider a separate pass that first checks which starter has parts and builds afterwards. It would do the parts lookup twice for the chosen card and still need a success value from BuildPlayer for the uniform and prefab cases. Since the parts check comes before anything is created, a starter without parts costs one SetBaseInfo and one failed lookup, so using BuildPlayer itself as the test is simpler. Another option is to reach for the fixed pitcher as soon as cardList[0] fails, but that throws away the rest of the player's rotation for no reason.

Take a loaded manager whose list holds 14200101 and 14200102, where only the second has parts. Today SetBaseInfo gets 14200101, BuildPlayer returns at the parts check, and the code goes on to position a pitcher that was never made. With the loop, the first attempt returns false, SetBaseInfo gets 14200102, BuildPlayer returns true, and that pitcher is placed at (-0.3, 0.1, 14.5). Now suppose 14200101 has parts but the team uniform ID is 37 and the table lacks it. Today the error for 37 is logged and nobody appears; afterwards the same error is logged and 14200101 pitches in uniform 1.

An empty list currently fails on the index into cardList. With the loop bounded by cardList.Length it simply runs zero times and the fixed pitcher takes over. A null list would still throw, as it does now, and I leave that alone because an out array from the card manager is probably always filled in. If the prefab itself cannot be obtained, every starter fails in turn and so does the fixed pitcher; the repeated attempts are wasted but harmless. If both uniforms are missing, the uniform error repeats for each starter that has parts, which is noisy but only happens when the table is badly broken.

When even the fixed pitcher fails, Initialize logs its ID and returns before the placement and animation calls. The base info then belongs to the fixed pitcher and no longer to the first starter, which should not matter with nobody on the field. The scene manager creates the pitcher and calls Initialize without arguments, taking nothing back, so that call is unaffected. Whether later derby code copes with a pitcher that has no object still has to be checked; this makes that state rarer and audible. The comments on the first entry and on silent returns also become untrue, so they change along with the code.

Tests should pin down that a healthy first starter is still chosen in the team uniform, that a starter without parts is passed over for the next, and that an empty or wholly unusable list yields 14200060 in uniform 1. They should also check that a missing team uniform keeps the starter and logs the missing ID, that an unloaded manager still gives the fixed pair, and that total failure logs and never reaches SetPosition.

@@ -1,6 +1,7 @@
 /*
- * Builds the derby pitcher from the first starting pitcher card, or from a fixed fallback ID when
- * the team card manager isn't loaded. It uses the same parts and uniform lookup as the batter, but
+ * Builds the derby pitcher from the first starting pitcher card that can be built, or from a fixed
+ * fallback ID when none can or the team card manager isn't loaded. It uses the same parts and
+ * uniform tables as the batter, but wears a fixed uniform when the requested one is missing, and has
  * a single fixed prefab and a projection shadow. Initialize places it at z = 14.5 and turns it
  * toward the origin, near which the batter stands.
  */
@@ -8,6 +9,10 @@
 
 public class HRDerby_Pitcher : HRDerby_Player
 {
+    // Stock pitcher and uniform, used when the team's own data can't provide them.
+    private const uint FALLBACK_PITCHER_ID = 14200060u;
+    private const uint FALLBACK_UNIFORM_ID = 1u;
+
     //투수.
     public HRDerby_Pitcher()
     {
@@ -15,19 +20,31 @@
 
     public void Initialize()
     {
+        bool isBuilt = false;
+
         if (GlobalData.GetLevelManager().m_MyTeamPlayerCardManager.IsLoaded())
         {
             uint[] cardList;
-            // Only the first entry of the starting pitcher list is used.
+            // Starters are tried in list order and the first one that builds is used.
             GlobalData.GetLevelManager().m_MyTeamPlayerCardManager.GetStartingPitcherList(out cardList);
-            SetBaseInfo(cardList[0]);
+            for (int i = 0; i < cardList.Length && !isBuilt; ++i)
+            {
+                SetBaseInfo(cardList[i]);
+                isBuilt = BuildPlayer(GameRule.GetUniformID(true));
+            }
+        }
 
-            BuildPlayer(GameRule.GetUniformID(true));
+        if (!isBuilt)
+        {
+            SetBaseInfo(FALLBACK_PITCHER_ID);
+            isBuilt = BuildPlayer(FALLBACK_UNIFORM_ID);
         }
-        else
+
+        // Without a pitcher object there is nothing to place or animate.
+        if (!isBuilt)
         {
-            SetBaseInfo(14200060u);
-            BuildPlayer(1u);
+            Debug.LogError("HRDerby_Pitcher Build Error!!, Fallback ID : " + FALLBACK_PITCHER_ID);
+            return;
         }
         
         SetPosition(new Vector3(-0.3f, 0.1f, 14.5f));
@@ -39,28 +56,30 @@
 
     #region
     // 유니폼 파츠 빌드.
-    public void BuildPlayer(uint UniformID)
+    // Returns false when no pitcher object was created, so the caller can try another player.
+    public bool BuildPlayer(uint UniformID)
     {
         //! PlayerPartsID
         BPlayerPartsTBL bPlayerPartsTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_PLAYER_PARTS_TBL) as BPlayerPartsTBL;
 
         BPlayerParts bPlayerParts;
-        // Missing parts return silently and a missing uniform is logged; in either case no pitcher
-        // object is created.
+        // Missing parts depend on the player, so nothing is logged here and the caller moves on.
         if (!bPlayerPartsTBL.FindFromTBL(GetBaseInfo().GetPartsID(), out bPlayerParts))
-            return;
+            return false;
 
         BplayerTeamUniformTBL bplayerTeamUniformTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_PLAYER_TEAM_UNIFORM_TBL) as BplayerTeamUniformTBL;
         BPlayerTeamUniform bPlayerTeamUniform;
         if(!bplayerTeamUniformTBL.FindFromTBL(UniformID, out bPlayerTeamUniform))
         {
             Debug.LogError("BplayerTeamUniformTBL ID Find Error!!, ID : " + UniformID);
-            return;
+            // Another player would miss the same uniform, so keep this one and change the uniform.
+            if (!bplayerTeamUniformTBL.FindFromTBL(FALLBACK_UNIFORM_ID, out bPlayerTeamUniform))
+                return false;
         }
 
         GameObject kPitcher = CreatePitcher(bPlayerParts);
         if (kPitcher == null)
-            return;
+            return false;
 
         kPitcher.transform.parent = GlobalData.GetPlayerCacheManager().gameObject.transform;
         kPitcher.name = "PITCHER";
@@ -78,6 +97,8 @@
             GetBipedLinker().LoadScaleData(bPlayerParts.m_BodyType);
             GetBipedLinker().ActiveScaleData();
         }
+
+        return true;
     }
 
     public GameObject CreatePitcher(BPlayerParts bPartsData)
